The checkbox that carries a lock button has grown hard to follow. Its two dependency properties are declared in one place, registered in the static constructor and wrapped in yet another place. The rule for when the host's "hide lock buttons" setting may replace ShowLockButton is buried in a compound condition inside the Loaded handler. The lock toggle reads the bound data field several times over. I want the class tidied so each piece reads in one place. Behaviour must not change: same defaults, same precedence of XAML over the host setting, same toggle.

Today the static constructor does three unrelated things in a row. It registers DataFieldLiveProperty, registers ShowLockButtonProperty with its default of true and its change callback, and overrides the default style key. The readonly fields it assigns are declared further down, next to the private fields, and the CLR wrappers sit near the bottom. To understand one property you have to jump between three spots. The comment about the default of true and the "overridden" rule sits in the static constructor, far from the property it describes.

The usual WPF layout puts each registration in the field initializer directly above its wrapper. Static field initializers run in textual order before the body of the static constructor. DataFieldLiveProperty is still registered before ShowLockButtonProperty, and both are still registered before DefaultStyleKeyProperty.OverrideMetadata runs, so the order of registration does not move. The static constructor keeps only the style key override. I keep an explicit static constructor rather than dropping it, because the style key override has to live somewhere and that is its natural home. The instance constructor still builds _bindingCache from DataFieldLiveProperty. That stays valid because all static initialization finishes before any instance is constructed, so the comment there stays true as written.

The Loaded handler mixes two concerns. One is the one-time lookup of the ProductPluginContext. The other is a three-part condition deciding whether the host configuration may set ShowLockButton: the context is non-null, _showLockButtonOverridden is false, and the base value source is still BaseValueSource.Default. The flag and the value-source test are really one question, "has anyone other than the default ever supplied this value?", but they are spelled out inline. A reader has to work out why both are needed.

Both are needed. Setting ShowLockButton="True" in XAML does not fire OnShowLockButtonChanged, since the value equals the default. So only the value-source check catches that case. Going the other way, a value that was changed and later cleared goes back to Default as its source, but the flag remembers the change. I want to keep both checks exactly as they are and give the combined question a name: a private read-only property that is true when the flag is set or the base value source is anything other than Default. The condition in Loaded then reads as "context found and not overridden".

By De Morgan, the negation of "flag or source is not Default" is "not flag and source is Default", which is what the inline condition tests today. Short-circuiting is preserved as well. The context check comes first, then the flag, then the value source, so DependencyPropertyHelper.GetValueSource is still only called when the earlier parts allow it. The comment explaining that XAML wins even when it repeats the default moves onto that property, where it belongs.

For the lookup itself, the if-null-then-assign block becomes a null-coalescing assignment. The file already relies on nullable reference annotations such as Button? and ProductPluginContext?, so the language version supports it. The semantics are identical. If the lookup returns null, the next Loaded event tries again, exactly as now.

Two examples. First, a checkbox with no ShowLockButton in XAML, inside a host whose HideLockButtons is true. On the first Loaded the context is found, the flag is false and the source is Default, so ShowLockButton becomes false. The callback then sets the flag and the value becomes Local. On a second Loaded the flag short-circuits, and nothing happens. Second, a checkbox with ShowLockButton="True" in XAML under the same host. The flag stays false because no change occurred, but the source is Local. The checkbox is treated as overridden and keeps true. Both outcomes are the same before and after the restructuring.

OnApplyTemplate finds the part with Template.FindName(PART_LockButton, this). Inside a Control, GetTemplateChild(PART_LockButton) is the intended way to fetch a named template part. It looks in the same templated tree and avoids going through the Template property explicitly. The `as Button` cast and the null check that follows stay, so a template without the part still leaves the checkbox working without a lock button. The existing remark about re-applied templates keeping their handlers stays true, since the subscription logic is untouched.

LockButton_Click calls the DataFieldLive getter up to three times. Each call goes through GetValue, and the null check nests the toggle one level deeper than needed. Reading it once into a local, returning early when it is null, and then choosing Unlock or Lock on that local is simpler. It also guarantees that IsLocked and the method called afterwards refer to the same view model. With no data field bound, the handler still does nothing. With a locked field it still unlocks, and with an unlocked field it still locks.

No public name changes. DataFieldLiveProperty, ShowLockButtonProperty, DataFieldLive and ShowLockButton keep their names, types and metadata, and the class still implements ILockButtonVisibility through the same property. The default value of true and the OnShowLockButtonChanged callback are carried over verbatim into the new initializer. Both checks in the override property are kept exactly, rather than simplified to just one of them, so the edge cases above do not shift.

A test suite should pin down the precedence rules rather than the layout. With no local value and HideLockButtons true, the first load hides the button and a later load leaves it hidden. With an explicit true in XAML and HideLockButtons true, the button stays shown. With no plugin context, ShowLockButton stays at the default true. Clicking the lock button toggles IsLocked on a bound view model and does nothing when DataFieldLive is null. Finally, a template without PART_LockButton applies without error.

@@ -13,10 +13,6 @@
     {
         static DataFieldLiveCheckBox()
         {
-            DataFieldLiveProperty = DependencyProperty.Register(nameof(DataFieldLive), typeof(IDataFieldLiveVM), typeof(DataFieldLiveCheckBox));
-            // Defaults to true; any later change, including the one made on Loaded, marks it as
-            // overridden.
-            ShowLockButtonProperty = DependencyProperty.Register(nameof(ShowLockButton), typeof(bool), typeof(DataFieldLiveCheckBox), new PropertyMetadata(true, OnShowLockButtonChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DataFieldLiveCheckBox), new FrameworkPropertyMetadata(typeof(DataFieldLiveCheckBox)));
         }
 
@@ -37,21 +33,12 @@
         //If this is done on the LockButton, then it will always be the same as when the tab is created
         private readonly BindingCache _bindingCache;
 
-        public static readonly DependencyProperty DataFieldLiveProperty;
-        public static readonly DependencyProperty ShowLockButtonProperty;
-
         private void DataFieldLiveCheckBox_Loaded(object sender, RoutedEventArgs e)
         {
             // The context is looked up once and kept for later Loaded events.
-            if (_productPluginContext == null)
-            {
-                _productPluginContext = RICBoxVisualTree.FindProductPluginContext(this);
-            }
+            _productPluginContext ??= RICBoxVisualTree.FindProductPluginContext(this);
 
-            // The host setting applies only while ShowLockButton has never been set, so a value set
-            // in XAML wins, even one equal to the default.
-            if (_productPluginContext != null && !_showLockButtonOverridden
-                && DependencyPropertyHelper.GetValueSource(this, ShowLockButtonProperty).BaseValueSource == BaseValueSource.Default)
+            if (_productPluginContext != null && !IsShowLockButtonOverridden)
             {
                 // Setting this gives the property a value of its own, so the host value is also
                 // applied at most once.
@@ -59,13 +46,19 @@
             }
         }
 
+        // The host setting applies only while ShowLockButton has never been set, so a value set
+        // in XAML wins, even one equal to the default.
+        private bool IsShowLockButtonOverridden =>
+            _showLockButtonOverridden
+            || DependencyPropertyHelper.GetValueSource(this, ShowLockButtonProperty).BaseValueSource != BaseValueSource.Default;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             // The template may lack the part, in which case the checkbox works without a lock
             // button.
-            _lockButton = Template.FindName(PART_LockButton, this) as Button;
+            _lockButton = GetTemplateChild(PART_LockButton) as Button;
             if (_lockButton != null)
             {
                 // If the template is applied again, the new button gets its own handler; the old
@@ -77,24 +70,35 @@
         private void LockButton_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no data field is bound.
-            if (DataFieldLive != null)
+            var dataFieldLive = DataFieldLive;
+            if (dataFieldLive == null)
             {
-                if (DataFieldLive.IsLocked)
-                {
-                    DataFieldLive.Unlock();
-                }
-                else
-                {
-                    DataFieldLive.Lock();
-                }
+                return;
+            }
+
+            if (dataFieldLive.IsLocked)
+            {
+                dataFieldLive.Unlock();
+            }
+            else
+            {
+                dataFieldLive.Lock();
             }
         }
+
+        public static readonly DependencyProperty DataFieldLiveProperty =
+            DependencyProperty.Register(nameof(DataFieldLive), typeof(IDataFieldLiveVM), typeof(DataFieldLiveCheckBox));
 
         public IDataFieldLiveVM DataFieldLive
         {
             get { return (IDataFieldLiveVM)GetValue(DataFieldLiveProperty); }
             set { SetValue(DataFieldLiveProperty, value); }
         }
+
+        // Defaults to true; any later change, including the one made on Loaded, marks it as
+        // overridden.
+        public static readonly DependencyProperty ShowLockButtonProperty =
+            DependencyProperty.Register(nameof(ShowLockButton), typeof(bool), typeof(DataFieldLiveCheckBox), new PropertyMetadata(true, OnShowLockButtonChanged));
 
         public bool ShowLockButton
         {
